Workbooks we generate give no way to say which table style a user gets when they insert a new table, so templates with a house look fall back to the application's own choice. Let callers choose that default per workbook; unset, output must stay unchanged.

After the cell formats, `Generate` writes a `cellStyles` element holding the single "Normal" style and then moves straight on to the optional `colors` element. SpreadsheetML keeps the workbook's default table style in `tableStyles`, an element that sits between those two. Nothing is written at that point, so a spreadsheet application has nothing to read there and probably uses its own built-in choice.

I want a settable string property, `DefaultTableStyle`, on the styles part itself, because the value belongs to the workbook and not to any cell format. Writing `tableStyles` always, with a fixed name, would be shorter and would resemble how `cellStyles` is handled, but it would alter every workbook produced today. The `colors` element shows the better pattern, since it appears only when there is something to put in it. Callers obtain the styles object through a `GetInstance` call without arguments, so a property also leaves every existing call as it is.

With the property left at null, or set to an empty string, the root still goes from `cellStyles` to `colors` or to its end, exactly as now. With `TableStyleMedium9`, the present code has nowhere to take the name, while the new code writes a `tableStyles` element with `count` "0" and `defaultTableStyle` "TableStyleMedium9". The count is zero because it counts custom table style definitions, and we only refer to a style by name. I pass the name through unchecked, so a misspelt one ends up in the file, and the property comment therefore says that a built-in name is expected.

The position matters because the schema fixes the order of the children, so the comment that lists this order has to mention table styles too. The value must be set before the package calls `CreatePart`, which probably leads to `Generate`. A test should pin down that the element is absent by default and for an empty string. It should also check that, with a name set and an indexed color present, `tableStyles` comes after `cellStyles` and before `colors`.

@@ -96,6 +96,13 @@
             get { return _IndexedColors; }
         }
 
+        /// <summary>
+        /// Name of the built-in table style that new tables in the workbook get, for example
+        /// "TableStyleMedium9". The name is written as it stands; when it is null or empty, the
+        /// choice is left to the application that opens the file.
+        /// </summary>
+        public string DefaultTableStyle { get; set; }
+
         protected override void Generate()
         {
             // Registration must come before the counts below, because those counts are read from
@@ -119,8 +126,8 @@
                 }
             }
             // Children follow the order the SpreadsheetML schema fixes for styleSheet: number
-            // formats, fonts, fills, borders, style formats, cell formats, cell styles, then
-            // colors.
+            // formats, fonts, fills, borders, style formats, cell formats, cell styles, table
+            // styles, then colors.
             XmlNode fonts = XmlUtility.AddChildToNode(root, "fonts");
             XmlUtility.AddAttributeToNode(fonts, "count", _Fonts.Count.ToString());
             foreach (Font f in _Fonts)
@@ -149,6 +156,14 @@
             XmlUtility.AddAttributeToNode(normal, "name", "Normal");
             XmlUtility.AddAttributeToNode(normal, "xfId", "0");
             XmlUtility.AddAttributeToNode(normal, "builtinId", "0");
+            // The count covers custom table style definitions only. None are written, so it is 0
+            // even though a default is named.
+            if (!string.IsNullOrEmpty(DefaultTableStyle))
+            {
+                XmlNode tableStyles = XmlUtility.AddChildToNode(root, "tableStyles");
+                XmlUtility.AddAttributeToNode(tableStyles, "count", "0");
+                XmlUtility.AddAttributeToNode(tableStyles, "defaultTableStyle", DefaultTableStyle);
+            }
             // The colors element is added only when the indexed palette holds entries.
             if (_IndexedColors.ColorsCollection.Count > 0)
             {
